The table privileges collection treats its five text columns in two different ways. Owner and privilege type come through with whatever padding the server sends, so comparing them with a plain name fails, while catalog, grantee and table name are trimmed. Those three have a fault of their own: a database null is reported as empty text, so a missing value looks like a blank one. All five columns should give text without surrounding blanks, and a null from the server should stay a null in each. Callers will notice both differences.

The row mapping handles its five values by two rules. Catalog, grantee and table name go through ToString() and Trim() before they land in the mapped row. Owner and privilege type are assigned straight from the reader's array, and the comment above the assignments even says that TableRights goes in untrimmed, like the owner. All five target columns visible in the mapping hold names or words, so I see no reason for a caller to get clean text in three of them and raw text in the other two.

The first consequence is padding. If the server returns an owner as "dbo     ", the catalog beside it is clean but the owner keeps its five trailing blanks, and a caller testing it against "dbo" gets false. The same happens with a privilege type of "SELECT  ". The second consequence runs the other way. DBNull.Value.ToString() is an empty string, so a null qualifier is mapped to "" in the catalog column. A null owner, assigned raw, remains DBNull. The same absence in the data therefore shows up in two forms within one row.

The obvious short fix is to append ToString().Trim() to the two raw assignments. I reject it, because it would spread the second fault: an owner that is DBNull today would become "". Trimming only when the value is a string would avoid that for those two, but it would leave the other three converting nulls. The sound rule is a single one for all five: leave a database null alone, otherwise convert to text and trim. Writing that condition out five times invites the columns to drift apart again, so I put it in one small private method that takes the reader's column name and the schema column name, and let the mapping be five calls to it.

With "dbo     " as owner, the present lines give "dbo     " and the new ones give "dbo". With DBNull as qualifier, the present lines give "" and the new ones give DBNull. A null owner is DBNull before and after. A table name of "orders  " gives "orders" both ways, since that column is already trimmed. Text made only of blanks still becomes an empty string in the columns trimmed today, and now does so for owner and privilege type too; that is right, because blank text is a value and null is not.

I keep Trim() rather than switching to TrimEnd(), although padding is normally trailing. The three columns already handled lose blanks on both sides, and changing that would alter results nobody needs altered. I also keep the lookup by name on both sides, so each reader column continues to feed the same schema column: TableQualifier goes to TableCatalog, TableUserName to Grantee and TableRights to PrivilegeType.

The null handling is the part that could surprise someone. Code that casts the catalog, grantee or table name of a row directly to string works with "" and would fail on DBNull. The metadata factory creates this collection without arguments, and that stays as it is, but it still has to be checked whether anything downstream relies on the empty text. I consider the risk small, since a privilege row without a table name or grantee is probably rare, and reporting the null honestly is the better contract. Both the comment at the top and the one in the mapping describe the uneven treatment, so they have to change with it.

A test should feed one row with padding in all five values and expect five clean strings, which pins down owner and privilege type in particular. A second row with DBNull in every position should yield DBNull in every column, so that neither the old conversion nor a careless trim can come back. A third should give each reader column a distinct value, to confirm that every one still reaches its own schema column.

@@ -1,7 +1,8 @@
 /*
  * Builds the table privileges collection from one psp_table_rights stored-procedure call filtered
  * by qualifier, table name and grantee. Each result row is then mapped into five columns by name,
- * with the text of qualifier, grantee and table name trimmed.
+ * with the text of all five trimmed. A value that is null in the result stays null in the
+ * collection.
  */
 using System;
 using System.Data;
@@ -24,6 +25,24 @@
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.TableName  , typeof(string));
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Grantee    , typeof(string));
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.PrivilegeType, typeof(string));
+        }
+
+        /// <summary>
+        /// Copies one text value of a result row into its schema column. Blanks around the text
+        /// are removed; a database null stays a null and does not turn into empty text.
+        /// </summary>
+        private void MapText(object[] readerValues,
+                             string readerColumn,
+                             object[] mappedValues,
+                             string schemaColumn)
+        {
+            object value = readerValues[m_dataReader.GetOrdinal(readerColumn)];
+            if (value != DBNull.Value)
+            {
+                value = value.ToString().Trim();
+            }
+
+            mappedValues[m_schemaTable.Columns.IndexOf(schemaColumn)] = value;
         }
 
         internal override void InitializeCommand()
@@ -50,12 +69,13 @@
                                              CommonCollectionQuery query)
         {
             // Slots are located by column name on both sides. The reader's TableUserName feeds
-            // Grantee, and TableRights feeds PrivilegeType untrimmed, like the owner.
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableCatalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)].ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.TableOwner)]    = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableOwner)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Grantee)]      = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableUserName)].ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableName)]    = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)].ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.PrivilegeType)]= readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableRights)];
+            // Grantee, and TableRights feeds PrivilegeType. All five follow the same rule for
+            // blanks and nulls.
+            MapText(readerValues, PsqlMetaDataColumnNames.TableQualifier, mappedValues, CommonMetaDataColumnNames.TableCatalog);
+            MapText(readerValues, PsqlMetaDataColumnNames.TableOwner, mappedValues, PsqlMetaDataColumnNames.TableOwner);
+            MapText(readerValues, PsqlMetaDataColumnNames.TableUserName, mappedValues, CommonMetaDataColumnNames.Grantee);
+            MapText(readerValues, CommonMetaDataColumnNames.TableName, mappedValues, CommonMetaDataColumnNames.TableName);
+            MapText(readerValues, PsqlMetaDataColumnNames.TableRights, mappedValues, CommonMetaDataColumnNames.PrivilegeType);
         }
     }
 }
